Turning a rail has no effect on its paths today: they follow the parent when it moves but stay at their old orientation when an angle is given, so track and link lines no longer match a rotated rail. Make rotation work for lines and Bezier curves. The angle is absolute and turns everything around the parent's center, later moves keep it, and a rail that is unbound starts again unrotated. Bounds taken from the paths then follow the turned positions. A line held as both track path and link must also get the center offset only once on binding.

Rotate on this class takes a radian value and has an empty body. Move, a few lines above it, does real work: it walks Paths and TransPaths and puts every line and Bezier point at its recorded origin plus the given position. So a rail answers a move and silently ignores a turn. Whoever calls Rotate gets no error and no result, and the drawn lines keep the orientation they had.

The first thing I have to settle is what the argument means. Nothing in the empty body says whether radian is a step or a total. Move is documented as absolute, so that repeated calls don't add up, and Rotate sits beside it as its counterpart. I take the angle as absolute as well. That is an inference about the callers, and whether the parent passes a total angle still has to be checked. An absolute angle also suits a drag, where many intermediate values arrive and rounding would otherwise pile up.

The simplest thing would be to turn the current points in place inside Rotate. That fails at the next Move, because Move rebuilds each point from PathOriginPos and would throw the turn away. Overwriting the recorded origins with turned ones would survive a Move, but then an absolute angle has nothing unturned to start from. The origins must stay as generated, and the angle has to be state of its own.

The same argument applies the other way round. When Rotate is called, it needs to know where the rail currently is, and today that offset lives only in Move's parameter and in a local inside Binding. So I keep two values, offset and angle, and let one routine compute every point from the origin and both of them. Move sets the offset, Rotate sets the angle, and each then places all paths again.

The order inside that calculation matters. The origins are recorded before the parent center is applied, so their zero point is what lands on the center. Turning first and shifting second makes the rail turn around the parent's center. Shifting first would swing it around the zero point of the whole view, which is not what anyone means by rotating an item.

Take a line recorded at (0,0)-(5,0) after Move((10,0)). Under the present lines it lies at (10,0)-(15,0), and Rotate(Math.PI / 2) leaves it exactly there. Under the new lines the end point (5,0) turns to (0,5), apart from a tiny rounding error, and the line lies at (10,0)-(10,5). A following Move((100,50)) puts it at (100,50)-(100,55), so the turn is kept while the offset is replaced.

The direction follows from the formula: a positive angle takes the x axis towards the y axis. If y grows downwards in the view, as is usual for WPF and for canvas drawing, that is clockwise on screen. I state the direction in terms of the axes in the comment, so it holds whichever way the view is oriented.

Bezier paths need nothing special. A rotation applied to both end points and both control points turns the curve itself exactly, so the existing four recorded points are enough. Distances and crossings between the paths do not change under a common turn, and so there is no reason to generate or split anything again when the angle changes.

Binding currently has its own copy of the placement, adding the center to each point with two loops. If I left that alone, offset would not be known until the first Move, and a Rotate right after Binding would throw the paths to the zero point of the view. So Binding has to record the center as the offset in any case, and then it may as well use the common placement. It also means an angle set before Binding is honoured.

That has a side effect I want, and one that deserves naming. The two loops in Binding add the vector to whatever is in Paths and then to whatever is in TransPaths. A line that is in both lists is shifted twice. With center (100,50), a line recorded at (0,0)-(10,0) ends up at (200,100)-(210,100) until the next Move corrects it. Placing from the origin gives (100,50)-(110,50) however often the same line is visited. Sharing a line between the lists is probably possible when a link coincides with a track line, so this is a real case and not just a theoretical one.

For an angle of zero the result must be what it is now. Math.Cos(0) is 1 and Math.Sin(0) is 0, so the turned point equals the origin and only the offset is added. A rail that is never rotated therefore moves as before. A path with no recorded origin also behaves as it does under Move today: the default tuple has zero points, and they all land on the offset, whatever the angle. Paths that are neither a line nor a Bezier are still only invalidated.

Unbinding clears the parent, and the angle belonged to that parent. If it stayed, a rail bound to a different blank would appear turned for no reason the user can see. I reset it there, so a fresh Binding starts unrotated as it does today. The consequence is that a parent which is already turned has to call Rotate after binding, and that should be checked on the caller's side. The offset needs no reset, since Binding always assigns it before placing anything.

The rectangle that is merged from the paths' Bound values will follow the turned positions, since it reads the same path objects. For a long rail at an angle that box is wider in one direction and taller in the other, which is correct for the lines as they lie. Placement calls SafeInvalidate and nothing else after setting the points, just as Move does now, so whether Bound is refreshed by that is the same question as for moving. I keep that behaviour and would confirm it once by hand. Anything a track paints by itself is also not reached through these path objects and needs a look.

A test should pin the order-independence first: Rotate then Move and Move then Rotate, with the same values, must give the same points. It should call Rotate twice with the same angle and see no further turn, then call it with 0 and get the plain moved positions back. A Bezier should have all four points checked, not only its ends. One case should put the same line in both lists and bind with a center away from zero, and one should unbind a turned rail, bind it again and expect it unrotated.

@@ -2,7 +2,8 @@
  * Models a rail that owns a set of tracks and the drawn paths between their cutting positions.
  * Binding generates the paths, records each path's points in PathOriginPos and then shifts the
  * paths by the parent view's center; Move later places them at those recorded points plus a new
- * offset, and Unbinding deletes them. GeneratePaths joins each pair of cutting centers at least 5
+ * offset, Rotate turns them around that offset point, and Unbinding deletes them.
+ * GeneratePaths joins each pair of cutting centers at least 5
  * apart with a dashed link line. It then intersects these links with the track's own paths and
  * splits both at the crossings. Cutting runs a caller-supplied action on a background task while
  * Status is Cutting, and CuttingChanged records the reached cutting and returns Status to Idle.
@@ -19,8 +20,8 @@
         /// <summary>
         /// One entry per line or Bezier path, holding its points as generated, before Binding adds
         /// the center offset. For a line, origin1 and origin2 are P1 and P2 and the last two are
-        /// default; for a Bezier they are P1, P2, C1 and C2. Move looks entries up by path
-        /// reference.
+        /// default; for a Bezier they are P1, P2, C1 and C2. PlacePath looks entries up by path
+        /// reference, and neither Move nor Rotate changes them.
         /// </summary>
         public System.Collections.Generic.List<(BradeZo.Viewer.View.IPath path, System.Windows.Point origin1, System.Windows.Point origin2, System.Windows.Point origin3, System.Windows.Point origin4)>  PathOriginPos = new System.Collections.Generic.List<(BradeZo.Viewer.View.IPath path, System.Windows.Point origin1, System.Windows.Point origin2, System.Windows.Point origin3, System.Windows.Point origin4)>();
         public System.Collections.Generic.List<(BradeZo.Viewer.View.IPath path, System.Windows.Point origin1, System.Windows.Point origin2, System.Windows.Point origin3, System.Windows.Point origin4)>  PathOriginRadian = new System.Collections.Generic.List<(BradeZo.Viewer.View.IPath path, System.Windows.Point origin1, System.Windows.Point origin2, System.Windows.Point origin3, System.Windows.Point origin4)>();
@@ -36,59 +37,85 @@
             Dispose();
         }
         /// <summary>
-        /// Sets each point absolutely to its recorded origin plus pos, so repeated calls don't add
-        /// up. For example, Move((10,0)) called twice leaves a line recorded at (0,0)-(5,0) at
-        /// (10,0)-(15,0). Origins are recorded before Binding adds the parent center, so pos
-        /// replaces that center offset rather than adding to it.
+        /// Sets each point absolutely to its recorded origin, turned by the current angle, plus
+        /// pos, so repeated calls don't add up. For example, Move((10,0)) called twice leaves an
+        /// unrotated line recorded at (0,0)-(5,0) at (10,0)-(15,0). Origins are recorded before
+        /// Binding adds the parent center, so pos replaces that center offset rather than adding
+        /// to it.
         /// </summary>
         public void Move(System.Windows.Point pos)
         {
+            offset = TrackHelper.ToVector(pos);
+            PlacePaths();
+        }
+        public void Resize (System.Windows.Size size)
+        {
+
+        }
+        /// <summary>
+        /// Turns all paths around the current offset point, which is the parent's center after
+        /// Binding. The angle is absolute, so repeated calls don't add up, and a positive one takes
+        /// the x axis towards the y axis. For example, a line recorded at (0,0)-(5,0) and moved by
+        /// (10,0) lies at (10,0)-(10,5) after a quarter turn.
+        /// </summary>
+        public void Rotate (double radian)
+        {
+            angle = radian;
+            PlacePaths();
+        }
+
+        /// <summary>
+        /// Where the zero point of the recorded origins currently lies. Set by Binding and Move.
+        /// </summary>
+        private System.Windows.Vector offset = new System.Windows.Vector(0, 0);
+
+        /// <summary>
+        /// Current rotation in radians. Set by Rotate and reset by Unbinding.
+        /// </summary>
+        private double angle = 0;
+
+        /// <summary>
+        /// Rebuilds every track path and link line from its origin. Positions are absolute, so a
+        /// path found in both lists is simply placed twice at the same spot.
+        /// </summary>
+        private void PlacePaths ()
+        {
             foreach (var path in Paths)
-            {
-                // FirstOrDefault on a tuple list yields a default tuple when the path has no
-                // entry; its points are all zero, so the path's points become pos itself.
-                var p = PathOriginPos.Where(x => x.path == path.path).FirstOrDefault();
-                if (path.path is BradeZo.Viewer.View.Controls.LineView line)
-                {
-                    line.P1 = p.origin1 + TrackHelper.ToVector( pos);
-                    line.P2 = p.origin2 + TrackHelper.ToVector(pos);
-                }
-                else if (path.path is BradeZo.Viewer.View.Controls.BezierView bezier)
-                {
-                    bezier.P1 = p.origin1 + TrackHelper.ToVector(pos);
-                    bezier.P2 = p.origin2 + TrackHelper.ToVector(pos);
-                    bezier.C1 = p.origin3 + TrackHelper.ToVector(pos);
-                    bezier.C2 = p.origin4 + TrackHelper.ToVector(pos);
-                }
-                path.path.SafeInvalidate();
-            }
-
-            // Link lines are moved the same way, using the same origin list.
+                PlacePath(path.path);
             foreach (var path in TransPaths)
-            {
-                var p = PathOriginPos.Where(x => x.path == path.path).FirstOrDefault();
-                if (path.path is BradeZo.Viewer.View.Controls.LineView line)
-                {
-                    line.P1 = p.origin1 + TrackHelper.ToVector(pos);
-                    line.P2 = p.origin2 + TrackHelper.ToVector(pos);
-                }
-                else if (path.path is BradeZo.Viewer.View.Controls.BezierView bezier)
-                {
-                    bezier.P1 = p.origin1 + TrackHelper.ToVector(pos);
-                    bezier.P2 = p.origin2 + TrackHelper.ToVector(pos);
-                    bezier.C1 = p.origin3 + TrackHelper.ToVector(pos);
-                    bezier.C2 = p.origin4 + TrackHelper.ToVector(pos);
-                }
-                path.path.SafeInvalidate();
-            }
-        }
-        public void Resize (System.Windows.Size size)
-        {
-
-        }
-        public void Rotate (double radian)
-        {
-
+                PlacePath(path.path);
+        }
+
+        private void PlacePath (BradeZo.Viewer.View.IPath path)
+        {
+            // FirstOrDefault on a tuple list yields a default tuple when the path has no entry;
+            // its points are all zero, so the path's points become the offset itself.
+            var p = PathOriginPos.Where(x => x.path == path).FirstOrDefault();
+            if (path is BradeZo.Viewer.View.Controls.LineView line)
+            {
+                line.P1 = PlacePoint(p.origin1);
+                line.P2 = PlacePoint(p.origin2);
+            }
+            else if (path is BradeZo.Viewer.View.Controls.BezierView bezier)
+            {
+                bezier.P1 = PlacePoint(p.origin1);
+                bezier.P2 = PlacePoint(p.origin2);
+                bezier.C1 = PlacePoint(p.origin3);
+                bezier.C2 = PlacePoint(p.origin4);
+            }
+            path.SafeInvalidate();
+        }
+
+        /// <summary>
+        /// Turns first and shifts second, so the rotation is around the offset point and not
+        /// around the zero point of the view.
+        /// </summary>
+        private System.Windows.Point PlacePoint (System.Windows.Point origin)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var turned = new System.Windows.Point(origin.X * cos - origin.Y * sin, origin.X * sin + origin.Y * cos);
+            return turned + offset;
         }
 
         /// <summary>
@@ -114,8 +141,8 @@
 
         /// <summary>
         /// Order matters here. Paths must exist before their origins are recorded, and origins must
-        /// be recorded before the center offset is added, because Move rebuilds positions from
-        /// these origins.
+        /// be recorded before the center offset is added, because PlacePaths rebuilds positions
+        /// from these origins, here as well as in Move and Rotate.
         /// </summary>
         public void Binding (BradeZo.Items.Blank parentModel)
         {
@@ -144,41 +171,10 @@
 
 
 
-            // The parent's center is added as a vector to every point of every path; with center
-            // (100,50), a line (0,0)-(10,0) moves to (100,50)-(110,50).
-            var v = TrackHelper.ToVector(ParentView.Center);
-            foreach (var path in Paths)
-            {
-                if (path.path is BradeZo.Viewer.View.Controls.LineView line)
-                {
-                    line.P1 += v;
-                    line.P2 += v;
-                }
-                else if (path.path is BradeZo.Viewer.View.Controls.BezierView bezier)
-                {
-                    bezier.P1 += v;
-                    bezier.P2 += v;
-                    bezier.C1 += v;
-                    bezier.C2 += v;
-                }
-                path.path.SafeInvalidate();
-            }
-            foreach (var path in TransPaths)
-            {
-                if (path.path is BradeZo.Viewer.View.Controls.LineView line)
-                {
-                    line.P1 += v;
-                    line.P2 += v;
-                }
-                else if (path.path is BradeZo.Viewer.View.Controls.BezierView bezier)
-                {
-                    bezier.P1 += v;
-                    bezier.P2 += v;   
-                    bezier.C1 += v;
-                    bezier.C2 += v;
-                }
-                path.path.SafeInvalidate();
-            }
+            // The parent's center becomes the offset of every path; with center (100,50) and no
+            // rotation, a line (0,0)-(10,0) moves to (100,50)-(110,50).
+            offset = TrackHelper.ToVector(ParentView.Center);
+            PlacePaths();
 
         }
         /// <summary>
@@ -190,6 +186,8 @@
         {
             ParentModel = null;
             ParentView = null;
+            // The angle belonged to the old parent, so the next Binding starts unrotated.
+            angle = 0;
 
             foreach( var path in Paths)
             {
